The four collection copy helpers empty the target before they have finished reading the source. If the source is the target itself, or a sequence or view that draws on it, the data is wiped and the copy ends up empty with no error. If reading or copying an item fails partway, the target has already lost its old contents; a null source passed to CopyTo does the same. A copy should deliver everything the source held when the call began, and a failure while reading or copying the source should leave the target as it was. Ordinary copies and exception types must stay the same.

All four helpers share one ordering. CopyTo calls to.Clear() and then loops over that; CopyFrom calls that.Clear() and only then asks from for its Size(); DeepCopyTo and DeepCopyFrom clear the target and then walk the source, calling CreateCopy on each item. This is safe only while source and target are unrelated. Nothing in the signatures promises that: the sources are mostly plain IEnumerable parameters, which may be the target itself or a lazy query over it.

The simplest failing case is DeepCopyFrom with one collection of two saved items passed as both that and from. Today that.Clear() empties it, the loop over from finds nothing, and the call returns normally with zero items. With the new order, two copies are made first, the collection is cleared, and the two copies go in, so it ends with two new objects. A lazy filter over the target behaves the same way: today it is evaluated against an already empty collection, whereas afterwards it yields its matches before anything is removed.

The integer pair has the same flaw in a less obvious form, because the two sides have different types and cannot simply be swapped for one another. An ICollection of int can still be a wrapper that reads and writes the LcUInt32Vector it is copied from. With 3, 1, 4 in such a vector, CopyFrom today clears it through the wrapper, reads a Size() of 0 and adds nothing. Reading first gives 3, 1, 4 in a local list, then the clear, then the same three values in the same order. The saved item element code calls CopyFrom(collection, m_index_path) and CopyTo(path, m_index_path); whether either argument is ever backed by that vector still has to be checked, but for unrelated collections both calls give the same values as before.

Failure partway is the second half of the problem. If CreateCopy throws on the second of three items, the target today has lost its old contents and holds one copy. The existing comment in CopyTo even records that a null source throws after the target is already empty. Once all reading and copying happens ahead of Clear, these failures reach the caller with the target untouched. An exception from the target's own Clear, Add or PushBack can still leave it half filled; I accept that, since undoing it would need a rollback that is a different job.

I considered a reference comparison with an early return. It would catch only the identical instance, not a lazy query or a wrapper, and it could not help the integer helpers, whose two sides are different types. For the deep copies it would also leave the original objects in place, whereas each item is meant to be added as a new object from CreateCopy. A local buffer covers all of these cases with one rule.

I fill the integer buffer with a foreach and not through the List constructor that takes a sequence. A null source currently surfaces as a NullReferenceException from the loop, and the constructor would turn that into an ArgumentNullException. Keeping the loop keeps the exception type and changes only the state of the target.

In the deep copies I leave the ArgumentException for "Contains a null item" where it is, ahead of the copying, so passing an array with a single null to DeepCopyFrom still throws it, as an existing test expects. The price everywhere is a temporary list as long as the source, which is probably small beside the copying itself. If saved items hold native resources, copies abandoned after a failed CreateCopy are left to their normal cleanup; that is worth checking, though it seems better than losing the target's contents.

Tests should pin down a self copy through DeepCopyTo and DeepCopyFrom, checking that the count is kept and the instances are new, and a lazy filter over the target. For CopyTo, a null source should throw NullReferenceException and leave a filled vector as it was. A plain copy between unrelated collections should still replace the old contents in source order. The comments in the integer helpers that describe clearing first have to be rewritten to match.

@@ -38,11 +38,16 @@
          if(to == null)
             throw new ArgumentNullException("to");
 
-         // The target is cleared first, so a null source throws from the loop after the target is
-         // already empty.
+         // The source is read completely before the target is cleared, so a source that draws on
+         // the target is copied intact, and a null source throws with the target unchanged.
+         List<int> items = new List<int>();
+
+         foreach(int item in that)
+            items.Add(item);
+
          to.Clear();
 
-         foreach(int item in that)
+         foreach(int item in items)
             to.PushBack(item);
       }
 
@@ -60,14 +65,19 @@
          if(from == null)
             throw new ArgumentNullException("from");
 
-         // The target is emptied before reading, so the result holds exactly the Size() values of
-         // the source.
-         that.Clear();
+         // All Size() values of the source are read before the target is emptied, so the result
+         // holds exactly those values, even if the target is a view of the source.
+         List<int> items = new List<int>();
 
          int count = from.Size();
 
          for(int index = 0; index < count; ++index)
-            that.Add(from.ItemAt(index));
+            items.Add(from.ItemAt(index));
+
+         that.Clear();
+
+         foreach(int item in items)
+            that.Add(item);
       }
 
       /// <summary>
@@ -115,12 +125,18 @@
                throw new ArgumentException(
                   "Contains a null item", "that");
 
+         // Each item is added as a new object from CreateCopy, not as the source instance.  All
+         // copies are made before the target is cleared, as the source may draw on the target
+         // and a failing copy must leave the target unchanged.
+         List<T> copies = new List<T>();
+
+         foreach(T item in that)
+            copies.Add((T)item.CreateCopy());
+
          to.Clear();
 
-         // Each item is added as a new object from CreateCopy, not as the source instance.
-         foreach(T item in that)
-
-            to.Add((T)item.CreateCopy());
+         foreach(T copy in copies)
+            to.Add(copy);
       }
 
       /// <summary>
@@ -149,11 +165,17 @@
                throw new ArgumentException(
                   "Contains a null item", "from");
 
+         // All copies are made before the target is cleared, as the source may draw on the target
+         // and a failing copy must leave the target unchanged.
+         List<T> copies = new List<T>();
+
+         foreach(T item in from)
+            copies.Add((T)item.CreateCopy());
+
          that.Clear();
 
-         foreach(T item in from)
-
-            that.Add((T)item.CreateCopy());
+         foreach(T copy in copies)
+            that.Add(copy);
       }
 
       /// <summary>
